The method that makes an article's resized or cropped JPEG copy of an image is hard to follow. Width and height travel as separate, parallel integers. The scale is one long conditional that repeats the same two ratios on each side. The output size is two mirrored conditionals, and the drawing call takes four loose numbers whose meaning you have to work out.

I want the geometry to read as sizes and a destination box, so a reviewer can check crop and resize logic at a glance. The images produced must stay exactly the same: same dimensions, same placement, same file name, same quality.

The method works out three things and then draws. It computes a scale factor from the requested box and the source dimensions. From that it derives a drawn size, then an output canvas size, and finally it places the drawn image on the canvas with an offset that centres it. Today every one of these is written as a pair of parallel integer or double expressions.

The scale line is the worst of them. It evaluates `(double)width / source.Width` and `(double)height / source.Height` twice, once inside `Math.Max` for crop and once inside `Math.Min` for resize. Everything sits on one line that runs far past the screen. Checking that crop really takes the larger ratio means mentally diffing the two halves of the conditional.

The drawn and output dimensions follow as `drawWidth`/`drawHeight` and `outWidth`/`outHeight`, each pair being two mirrored statements. The `DrawImage` call then takes five arguments: the image, two offset expressions and two sizes. Nothing in that call says which number is a position and which is a size.

System.Drawing already has the right vocabulary, and the file already imports it. `Size` can hold a width and height together. `Rectangle` can hold a location and a size together. `Graphics.DrawImage(Image, Rectangle)` draws an image scaled into a rectangle, which is exactly what the five-argument overload does with the same numbers. `Image.Size` gives the source dimensions as one value.

My plan has three parts. First, name the two ratios once, so the scale reads as "larger of the two ratios for crop, smaller for resize". Second, hold the drawn size and the output size as `Size` values. That lets resize mode say in one branch that the output simply is the drawn size, instead of repeating the same conditional once per axis. Third, build a `Rectangle` from a centring `Point` and the drawn size, and draw into it.

I considered a different approach: leave the integers alone and only break the long lines. That would shorten the lines, but the repeated ratios and mirrored pairs would stay. I also considered `RectangleF` or `SizeF` to carry the scaled values before rounding. That would move the rounding into a conversion call. Keeping the explicit `Math.Round` with the `Math.Max(1, …)` floor keeps the rounding exactly as it is now, which is what I want.

`Bitmap` has no constructor that takes a `Size` alone; its `(Image, Size)` overload copies an image. So the canvas is still created from `outSize.Width` and `outSize.Height`.

The geometry must come out unchanged, so here are two cases worked with real values.

Take an 800x400 source into a 200x200 box in crop mode. The ratios are 0.25 and 0.5, so the scale is 0.5. The drawn size is 400x200, and the output is the smaller of the box and the drawn size on each axis, which is 200x200. The destination rectangle sits at (-100, 0) with size 400x200. The old code gives drawWidth 400, drawHeight 200, outWidth 200, outHeight 200 and draws at -100, 0 with 400 by 200. In resize mode the scale is 0.25, the drawn size is 200x100 and the output is that same 200x100, drawn at (0, 0), again as before.

A 100x50 source cropped into 200x200 without enlarge works the same way. The scale is capped at 1 and the drawn size is 100x50. The output is min(200,100) by min(200,50), so 100x50, drawn at (0, 0). This matches the example in the existing comment.

Several things are untouched:
- the enlarge cap on the scale, so a scale above 1 still drops to 1 unless `enlarge` is set;
- integer division of negative offsets, since the same `(out - draw) / 2` expressions feed the `Point`;
- the early return for a non-positive size or missing file;
- the target name, the white clear, the interpolation mode and the quality fallback;
- the public signature. Other code in the module calls a sibling method, `ProportionalyResizeImage`, and anything calling this one compiles as before.

I will reword the comment above the draw so it talks about the destination rectangle's location instead of loose offsets. It stays true that the location is zero or negative in crop mode.

A test should pin the output file name and dimensions for these cases:
- crop of 800x400 into 200x200 gives 200x200;
- resize of the same gives 200x100;
- crop of 100x50 into 200x200 without enlarge gives 100x50;
- the same with enlarge gives 200x200.

Comparing the pixels of a cropped output from before and after the refactor would confirm that the centring did not shift.

@@ -39,28 +39,36 @@
                 // Crop takes the larger ratio so the image covers the whole box, and resize takes
                 // the smaller so it fits inside it. Example: an 800x400 source into 200x200 gives
                 // crop scale 0.5 and draws 400x200, or resize scale 0.25 and draws 200x100.
-                double scale = crop ? Math.Max((double)width / source.Width, (double)height / source.Height) : Math.Min((double)width / source.Width, (double)height / source.Height);
+                Size sourceSize = source.Size;
+                double widthRatio = (double)width / sourceSize.Width;
+                double heightRatio = (double)height / sourceSize.Height;
+                double scale = crop ? Math.Max(widthRatio, heightRatio) : Math.Min(widthRatio, heightRatio);
                 if (!enlarge && scale > 1)
                 {
                     scale = 1;
                 }
-                int drawWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
-                int drawHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
+                Size drawSize = new Size(
+                    Math.Max(1, (int)Math.Round(sourceSize.Width * scale)),
+                    Math.Max(1, (int)Math.Round(sourceSize.Height * scale)));
                 // In crop mode the canvas is the box, clipped to the drawn size when no enlarging
                 // happened; in resize mode it is the drawn size. Example: crop of a 100x50 source
                 // into 200x200 without enlarge caps the scale at 1 and gives a 100x50 output.
-                int outWidth = crop ? Math.Min(width, drawWidth) : drawWidth;
-                int outHeight = crop ? Math.Min(height, drawHeight) : drawHeight;
+                Size outSize = crop
+                    ? new Size(Math.Min(width, drawSize.Width), Math.Min(height, drawSize.Height))
+                    : drawSize;
 
-                using (Bitmap result = new Bitmap(outWidth, outHeight))
+                using (Bitmap result = new Bitmap(outSize.Width, outSize.Height))
                 using (Graphics graphics = Graphics.FromImage(result))
                 {
                     graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                     graphics.Clear(Color.White);
-                    // In crop mode the offsets are zero or negative, so the overflow is cut
-                    // equally off both sides; the white clear shows through wherever the source is
-                    // transparent.
-                    graphics.DrawImage(source, (outWidth - drawWidth) / 2, (outHeight - drawHeight) / 2, drawWidth, drawHeight);
+                    // The destination is the drawn size centred on the canvas. In crop mode its
+                    // location is zero or negative, so the overflow is cut equally off both sides;
+                    // the white clear shows through wherever the source is transparent.
+                    Rectangle destination = new Rectangle(
+                        new Point((outSize.Width - drawSize.Width) / 2, (outSize.Height - drawSize.Height) / 2),
+                        drawSize);
+                    graphics.DrawImage(source, destination);
 
                     ImageCodecInfo jpeg = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
                     using (EncoderParameters parameters = new EncoderParameters(1))
